A brand header in the car selection list shows collection progress only as a pair of numbers, so players have to read and compare figures while scrolling. Let a header also show how much of the brand is owned as a horizontal bar, growing from the right for right-to-left languages. The bar must be optional: header layouts without one should keep working exactly as they do now.

The collection part of this header has three serialized references: collectionRoot, collectionCompleteRoot and the counter text, collectionCounterRoot. InitBrand writes the owned and total counts into that text and does nothing else with the ratio between them. A brand at one car of twelve and a brand at eleven of twelve therefore differ only in their digits. The values needed for a visual cue are already at hand where the text is set, so this is a matter of presenting them a second way, not of fetching anything new.

I add an optional Image reference, collectionProgressFill, and drive its fillAmount from the same two values the counter prints. UnityEngine.UI already supplies filled images, so no new dependency is needed. Blending the header tint by progress would be another way, but SetColors gives every graphic in colors one flat color, and a blend would blur what that color stands for. A bar leaves the tint alone. I read the owned count once into brandUnique, so the text and the bar cannot disagree.

With 3 owned of 10, the present lines give "3/10", or "10/3" when the language is right-to-left, and nothing more. The new lines give the same strings, and the bar is filled to 0.3, from the left edge in the first case and from the right edge in the second. The swap in the format string concerns only the printed order, so I pass owned and total to the helper in a fixed order and let it choose the origin. A total of 0 would print "0/0" today without trouble, but dividing those numbers as floats gives NaN, so the helper uses an empty bar unless the total is above zero.

Existing prefabs have nothing assigned to the new field, so the helper returns early in that case and those headers behave as before. When a bar is assigned, the helper sets the image type and fill method itself, so a prefab left on a simple image still works. The origin has to be set after the method, because changing the method resets the origin. Unity ignores the fill on an image without a sprite, so the tooltip says one is needed. It also asks for the image to sit under collectionRoot, so that it is shown and hidden together with the counter. The helper takes floats; the counts are probably plain integers, which convert implicitly, and that is worth confirming when it compiles.

A test should pin down that 3 of 10 gives a fill of 0.3 beside the unchanged text, that a right-to-left language moves the origin to the right without altering the amount, that a zero total gives 0 and not NaN, and that a header with no bar assigned initializes without an exception.

@@ -30,6 +30,8 @@
     [SerializeField] private GameObject collectionRoot;
 	[SerializeField] private GameObject collectionCompleteRoot;
 	[SerializeField] private Text collectionCounterRoot;
+	[Tooltip("Optional bar showing the owned share of a brand. Needs a sprite and should sit under collectionRoot.")]
+	[SerializeField] private Image collectionProgressFill;
 
 	public void InitBrand(string brandName, CarSelectListManager.BrandListInfo brandsInfo) {
         // Injection runs at the start of each Init method, so the injected managers are ready
@@ -56,7 +58,9 @@
         if (Options.Language.IsRightToLeft()) {
             format = "{1}/{0}";
         }
-		collectionCounterRoot.text = string.Format(format, brandsInfo.UniqueBrandCars[brandName], brandTotal);
+		var brandUnique = brandsInfo.UniqueBrandCars[brandName];
+		collectionCounterRoot.text = string.Format(format, brandUnique, brandTotal);
+		SetCollectionProgress(brandUnique, brandTotal);
 
         // In debug builds the clone is renamed, e.g. "Header(Clone)" becomes "Header-" plus the
         // brand, so headers can be told apart in the hierarchy.
@@ -115,6 +119,28 @@
         SetColors(categoryColorSettings.FavouriteCars);
     }
 
+    // Fills the progress bar to the owned share of the brand, e.g. 3 owned of 10 fills it to 0.3.
+    // Header layouts without a bar leave collectionProgressFill unassigned.
+    private void SetCollectionProgress(float owned, float total) {
+        if (collectionProgressFill == null) {
+            return;
+        }
+
+        collectionProgressFill.type = Image.Type.Filled;
+        collectionProgressFill.fillMethod = Image.FillMethod.Horizontal;
+
+        // The bar grows in reading direction. The origin is set after the fill method, because
+        // changing the method resets the origin.
+        var origin = Image.OriginHorizontal.Left;
+        if (Options.Language.IsRightToLeft()) {
+            origin = Image.OriginHorizontal.Right;
+        }
+        collectionProgressFill.fillOrigin = (int)origin;
+
+        // A brand without any cars shows an empty bar instead of dividing by zero.
+        collectionProgressFill.fillAmount = total > 0f ? owned / total : 0f;
+    }
+
     private void SetColors(Color target) {
         foreach(var c in this.colors) {
             c.color = target;
